Two game tests give vague failures. The illegal-move test makes three refused attempts and checks the board only once at the end, so a failure cannot say which attempt got through. The castling test loops over two refused positions with bare equality checks, so a failure does not say which position castled. Each failure should name the attempt or position and show what the page or board actually had.

In Illegal_target_and_move_into_check_are_refused, white tries three things in a row: moving the king from (7,4) to (5,4), moving the pinned bishop from (6,3) to (5,4), and a hand-built URL that moves black's bishop while it is white's turn. Only after all three does the test compare site.Board(gid) with pinned. If the server wrongly accepts one of them, Assert.Equal prints two long eight-row strings. You then have to work out from the board which of the three rules broke. Worse, once one bad move goes through, the later attempts run on a different position and a different turn, so the final board can mix several effects.

The castling test has the same problem in its last loop. It runs over two refused positions, the king in check from the rook and the king crossing a covered square. Inside the loop, Assert.Equal("63 64 65 73 75", white.Yellow) and Assert.Equal(refused, site.Board(gid)) carry no label. A failure does not say whether the check rule or the covered-square rule broke. The two board strings differ in only two rows, so telling them apart in the output is slow.

The file already has a pattern for labelled failures. Each_piece_offers_its_squares uses Assert.True(squares == white.Yellow, $"{x}{y}: {white.Yellow}") so the message names the case and shows what was offered. I follow that same pattern rather than adding a helper method or a custom assertion. In the illegal-move test I read the board after each attempt into a local board variable and assert it still equals pinned. The message names the attempt and prints the board. I keep the final Assert.Equal(pinned, ...), the turn check and the Turns count, so no existing check is loosened and the closing comment about the three attempts stays true. In the castling loop I pair each refused position with a short reason. The loop then becomes foreach (var (reason, refused) in ...), and both assertions carry that reason in their message. For the third attempt I do not name squares, because the URL's cells do not obviously match the bishop's square on the board. The message only says that black's bishop was moved by URL on white's move.

Take an example where the server lets the pinned bishop go to (5,4). Today the test runs on to the URL attempt and then fails at the end with an Assert.Equal diff of two board strings. With the new checks it stops right after the second Move. The message reads "pinned bishop from 63 to 54 was accepted:" followed by the current board, which shows B on row 5. In the castling loop, if the check rule fails, the message reads "in check: castled anyway," followed by a board ending in ".....RG.". Today it is an unlabelled diff.

The expected strings and the order of clicks do not change, so passing runs behave exactly as before. The only cost is three extra board reads in the illegal-move test.

@@ -112,9 +112,16 @@
         white.Square(7, 4);
         // Two rows away, so outside the king's reach.
         Move(white, 7, 4, 5, 4);
+        // Each attempt is checked at once, so a failure names the attempt that got through.
+        string board = site.Board(gid);
+        Assert.True(pinned == board, $"king from 74 to 54 was accepted: {board}");
         // Within the bishop's reach, but it would open the diagonal onto the king.
         Move(white, 6, 3, 5, 4);
+        board = site.Board(gid);
+        Assert.True(pinned == board, $"pinned bishop from 63 to 54 was accepted: {board}");
         white.Get($"Default.aspx?page=10&gid={gid}&ccell=26&scell=33"); // black's bishop, on white's move
+        board = site.Board(gid);
+        Assert.True(pinned == board, $"black's bishop moved by URL on white's move was accepted: {board}");
         // None of the three attempts changes the board, the turn or the Turns table.
         Assert.Equal(pinned, site.Board(gid));
         Assert.Contains("Ťah číslo 1, na ťahu je " + white.Nick, white.Text);
@@ -143,15 +150,18 @@
         Assert.Equal("63 64 65 73 75", white.Yellow);
 
         // in check from the rook on e3; across f1, which the bishop on c4 covers
-        foreach (string refused in new[] { "r...g... ........ ........ ........ ........ ....r... ........ ....G..R", "r...g... ........ ........ ........ ..b..... ........ ........ ....G..R" })
+        foreach (var (reason, refused) in new[] {
+            ("in check", "r...g... ........ ........ ........ ........ ....r... ........ ....G..R"),
+            ("across f1", "r...g... ........ ........ ........ ..b..... ........ ........ ....G..R") })
         {
             (white, _, gid) = Play(refused);
             white.Square(7, 4);
             // The ordinary king steps are still listed, and clicking (7,6) leaves the board as it
-            // was.
-            Assert.Equal("63 64 65 73 75", white.Yellow);
+            // was; a failure names the refused case.
+            Assert.True("63 64 65 73 75" == white.Yellow, $"{reason}: offered {white.Yellow}");
             white.Square(7, 6);
-            Assert.Equal(refused, site.Board(gid));
+            string board = site.Board(gid);
+            Assert.True(refused == board, $"{reason}: castled anyway, {board}");
         }
     }
 
